The illuminated length chart marks the 2θ where overflow starts, but the illuminated fraction chart does not, so the reader has to carry the angle across from one card to the other. Mark the same position on the fraction chart, under the same name, including the circular sample's wording. The line must span whichever fractions are on display, raw or normalized, and must go away when the point has no crossing.

Also, "Sample length" stays in the length chart's legend when the sample has no fixed width and no line is drawn. A guide should be in the legend only while its line is drawn.

The overflow position is already known to this class. The value sits in overflowTwoThetaDeg, and RefreshGuides turns it into a vertical line, but only by asking IlluminatedLength for it. The fraction card gets its four curves and nothing else, so nothing on it says at which 2θ the overflow begins. That angle belongs to the drawn point rather than to one chart, which makes the fraction card a natural second place for it.

The legend problem is smaller and sits in the same code. The overflow guide starts hidden from the legend, and RefreshGuides sets its IsVisibleAtLegend together with its values. The optimum guide is handled the same way. The sample length guide is the exception: its values are emptied when there is no length, but its legend flag is never touched. A capillary therefore leaves "Sample length" in the legend with no line to go with it.

Three guides currently have three hand-written versions of one idea: work out where the line goes, compare that with what was last drawn, and assign only on a difference. The sample length branch is also awkward to read, because it packs the start, the end and the height into a tuple whose fields are called X, From and To. It works only because the same odd order is used when the line is built. A fourth copy for the fraction chart would make this worse, and the missing legend update shows how easily one copy falls behind.

So I want two small helpers, one for horizontal guides and one for vertical ones. Each takes the chart, the series, the remembered line by reference and the wanted position, where null means no line. The remembered tuple gets one shape for all four guides: At for the height or the 2θ, then From and To for the ends. The legend flag is set in the helper, so no guide can miss it.

I consider a small class that wraps a series with its remembered line, but the constructor, ShowScan and ShowPoint already use the series fields directly, to hide or to rename them. Keeping the fields as they are and passing the remembered line by reference leaves those places alone. It also keeps the remembered state in the block of fields whose comment already explains why it exists.

For the fraction chart I must not reuse the points made for the length chart. One is in millimetres and the other is a fraction, so their vertical extents have nothing to do with each other. DrawVertical asks the given chart for its own VerticalAt and its own ValueRange. Both charts then get the same 2θ, each with a line that fits its own axis, and each remembers its own line in its own field.

The raw and normalized switch needs care. The curve selectors on this card choose between two sets of values at draw time, so showing the kept scan again can change the value range under the guide. Today that path ends with the Show call, which is fine while the card has no guide that depends on its range. With a vertical guide there, it has to refresh the guides too, otherwise the line keeps the height of the other representation until the next point arrives.

As an example, take a crossing at 2θ = 24, a length range of 0 to 40, normalized fractions from 0 to 1 and raw ones from 0 to 0.02. Under the present lines the length chart remembers (24, 0, 40) and the fraction card shows no guide. Under the new lines the length chart remembers the same three numbers and the fraction chart remembers (24, 0, 1). Switching to raw makes the latter (24, 0, 0.02), which differs, so that guide is redrawn, while the length chart's tuple is equal to the old one and its series is left alone.

For the legend, suppose a flat sample 20 mm wide is scanned from 10 to 90, and then a capillary is mounted. At present the remembered value goes from (10, 90, 20) to null and the values become empty, yet the legend entry stays. With the helper the value goes from (20, 10, 90) to null, the values become empty in the same way, and the legend flag turns false with them. Going back to the flat sample brings back both. The constructor also has to hide the entry at the start, because the helper does nothing when null is compared with null.

The fraction card can probably be hidden for a scan that has no fractions, and its range could then be left over from an earlier one. I pass null as the position while that card is not visible, which is the same precaution the optimum guide already takes with the absorption card. The length chart keeps its present rule, since ShowScan asks for it to be shown every time, and I see no reason to alter when its line appears.

The optimum guide has to come out of this unchanged. Its line stays at 1 and is wanted only when there is a scan, the absorption card is visible and the relative curve has a finite value. The remaining condition, that the chart has a span, moves into DrawHorizontal. When any of these fails the position or the span is missing, the line becomes null, and the guide is cleared once and then left alone, as it is now.

The name has to follow as well. ShowScan picks the circular wording or the plain one for the length chart's guide. If the fraction chart kept the plain name, the two cards would describe one crossing in two ways for a circular sample. I work the name out once and give it to both series. The colour is the same red as on the length chart, which none of the four fraction curves appears to use, and the summary of ShowPoint has to speak of both charts.

The tool's view model calls ShowScan and ShowPoint and sets ShowRawFractions to false, and none of those calls needs to change. What a user notices is one more red line on the fraction card and a legend entry that disappears when it has no line. A test that counts the series of the fraction card, if there is one, would have to expect the extra guide, and that still has to be checked.

Tests should pin a few things. After a scan and a point with a finite crossing, both overflow guides should stand at the same 2θ and both be in the legend; after a point without one, both should be empty and out of it. Toggling the raw fractions should change the extent of the fraction guide without reassigning the length chart's values. A circular sample should give both guides the longer name. A flat sample followed by a capillary should take "Sample length" out of the legend, and the optimum line should still be drawn at 1.

@@ -40,6 +40,7 @@
 
     private readonly LiveChartsCore.SkiaSharpView.LineSeries<LiveChartsCore.Defaults.ObservablePoint> sampleLength;
     private readonly LiveChartsCore.SkiaSharpView.LineSeries<LiveChartsCore.Defaults.ObservablePoint> overflow;
+    private readonly LiveChartsCore.SkiaSharpView.LineSeries<LiveChartsCore.Defaults.ObservablePoint> fractionOverflow;
     private readonly LiveChartsCore.SkiaSharpView.LineSeries<LiveChartsCore.Defaults.ObservablePoint> optimum;
 
     /// <summary>
@@ -55,9 +56,11 @@
 
     // What each guide was last drawn from. A guide is redrawn only when its source or its
     // range moved (see RefreshGuides), because LiveCharts redraws the chart on each update.
-    private (double X, double From, double To)? overflowDrawn;
-    private (double X, double From, double To)? sampleLengthDrawn;
-    private (double X, double Optimum)? optimumDrawn;
+    // At is the height of a horizontal guide or the 2θ of a vertical one, From and To its ends.
+    private (double At, double From, double To)? overflowDrawn;
+    private (double At, double From, double To)? fractionOverflowDrawn;
+    private (double At, double From, double To)? sampleLengthDrawn;
+    private (double At, double From, double To)? optimumDrawn;
 
     /// <summary>
     /// The charts of the Instrument function page, in card order.
@@ -84,7 +87,8 @@
         // The guides of this chart are filled in when a scan is drawn.
         sampleLength = IlluminatedLength.AddGuide("Sample length", Slate);
         overflow = IlluminatedLength.AddGuide(OverflowGuide, Red);
-        // Hidden from the legend until a point that overflows places the line.
+        // Both are hidden from the legend until RefreshGuides places their lines.
+        sampleLength.IsVisibleAtLegend = false;
         overflow.IsVisibleAtLegend = false;
 
         IlluminatedFraction = new ToolChartViewModel(
@@ -97,6 +101,10 @@
         IlluminatedFraction.AddCurve("Exact", Green, s => ShowRawFractions ? s.FractionExactRaw : s.FractionExact);
         IlluminatedFraction.AddCurve("Trapezoidal", Orange, s => ShowRawFractions ? s.FractionTrapezoidalRaw : s.FractionTrapezoidal);
         IlluminatedFraction.AddCurve("Gaussian", Purple, s => ShowRawFractions ? s.FractionGaussianRaw : s.FractionGaussian);
+
+        // The same crossing as on the length chart, in the legend only while its line is drawn.
+        fractionOverflow = IlluminatedFraction.AddGuide(OverflowGuide, Red);
+        fractionOverflow.IsVisibleAtLegend = false;
 
         AutomaticSlit = new ToolChartViewModel(
             "Automatic slit aperture α(2θ)",
@@ -246,9 +254,11 @@
         var setup = snapshot.Setup;
 
         IlluminatedLength.Show(result, true, SampleLengthMm(setup));
-        // A circular flat sample overflows where the incidence angle crosses zero, so its guide
-        // takes the other name.
-        overflow.Name = setup.Sample is FlatSample { Shape: FlatSampleShape.Circular } ? CircularOverflowGuide : OverflowGuide;
+        // A circular flat sample overflows where the incidence angle crosses zero, so its guides
+        // take the other name.
+        var overflowName = setup.Sample is FlatSample { Shape: FlatSampleShape.Circular } ? CircularOverflowGuide : OverflowGuide;
+        overflow.Name = overflowName;
+        fractionOverflow.Name = overflowName;
 
         IlluminatedFraction.Show(result);
         AutomaticSlit.Show(result, setup.IncidentOptics.DivergenceSlit is AutomaticDivergenceSlit);
@@ -278,8 +288,9 @@
     }
 
     /// <summary>
-    /// Moves the vertical line of the drawn position. It also places the overflow guide of the
-    /// length chart, which only exists when the point overflows, and names the optimum guide.
+    /// Moves the vertical line of the drawn position. It also places the overflow guides of the
+    /// length and fraction charts, which only exist when the point overflows, and names the
+    /// optimum guide.
     /// </summary>
     /// <param name="snapshot">The drawn point, and where it overflows.</param>
     internal void ShowPoint(PointSnapshot snapshot)
@@ -351,57 +362,74 @@
         if (scan is not null)
         {
             IlluminatedFraction.Show(scan.Scan);
+
+            // Raw and normalized fractions span different ranges, and the overflow guide of this
+            // chart is as tall as the range it was drawn for.
+            RefreshGuides();
         }
     }
 
     private void RefreshGuides()
     {
+        DrawHorizontal(IlluminatedLength, sampleLength, ref sampleLengthDrawn, scan is null ? null : SampleLengthMm(scan.Setup));
+
+        // One crossing on two charts, each over its own value range.
+        DrawVertical(IlluminatedLength, overflow, ref overflowDrawn, overflowTwoThetaDeg);
+        DrawVertical(IlluminatedFraction, fractionOverflow, ref fractionOverflowDrawn, IlluminatedFraction.IsVisible ? overflowTwoThetaDeg : null);
+
+        // The optimum line is drawn at 1 only while the absorption card shows and the
+        // relative-to-optimum curve has a finite value.
+        var hasOptimum = scan is not null && Absorption.IsVisible && HasValues(scan.Scan, scan.Scan.RelativeToOptimum);
+        DrawHorizontal(Absorption, optimum, ref optimumDrawn, hasOptimum ? 1 : null);
+    }
+
+    /// <summary>
+    /// Draws a guide across the 2θ span of its chart, or clears it at a <see langword="null"/>
+    /// height. The legend names the guide only while its line is drawn.
+    /// </summary>
+    private static void DrawHorizontal(
+        ToolChartViewModel chart,
+        LiveChartsCore.SkiaSharpView.LineSeries<ObservablePoint> guide,
+        ref (double At, double From, double To)? drawn,
+        double? height)
+    {
+        (double At, double From, double To)? line = height is { } at && chart.Span is { } span
+            ? (at, span.From, span.To)
+            : null;
+
         // Each guide is a full redraw of LiveCharts, so it is redone only when its source or its
         // range moved, never for a chart's own re-rendering.
-        var sampleSpan = scan is null || IlluminatedLength.Span is not { } span || SampleLengthMm(scan.Setup) is not { } length
-            ? null
-            : ((double X, double From, double To)?)(span.From, span.To, length);
-
-        if (sampleSpan != sampleLengthDrawn)
-        {
-            sampleLengthDrawn = sampleSpan;
-            sampleLength.Values = sampleSpan is { } value ? ScanChartSeriesBuilder.Horizontal(value.X, value.From, value.To) : [];
-        }
-
-        ObservablePoint[] overflowPoints = overflowTwoThetaDeg is { } at ? IlluminatedLength.VerticalAt(at) : [];
-
-        (double X, double From, double To)? overflowSpan = overflowPoints.Length == 2 && IlluminatedLength.ValueRange is (var minY, var maxY)
-            ? (overflowPoints[0].X!.Value, minY, maxY)
+        if (line != drawn)
+        {
+            drawn = line;
+            guide.Values = line is { } ends ? ScanChartSeriesBuilder.Horizontal(ends.From, ends.To, ends.At) : [];
+            guide.IsVisibleAtLegend = line is not null;
+        }
+    }
+
+    /// <summary>
+    /// Draws a guide over the value range of its chart, or clears it at a <see langword="null"/>
+    /// 2θ. The legend names the guide only while its line is drawn.
+    /// </summary>
+    private static void DrawVertical(
+        ToolChartViewModel chart,
+        LiveChartsCore.SkiaSharpView.LineSeries<ObservablePoint> guide,
+        ref (double At, double From, double To)? drawn,
+        double? twoThetaDeg)
+    {
+        ObservablePoint[] points = twoThetaDeg is { } at ? chart.VerticalAt(at) : [];
+
+        (double At, double From, double To)? line = points.Length == 2 && chart.ValueRange is (var minY, var maxY)
+            ? (points[0].X!.Value, minY, maxY)
             : null;
 
         // Tuple equality compares every field, so the guide is rebuilt when the crossing moves or
-        // when the length chart's value range grows or shrinks, and never for the same values
-        // twice.
-        if (overflowSpan != overflowDrawn)
-        {
-            overflowDrawn = overflowSpan;
-            overflow.Values = overflowPoints;
-            overflow.IsVisibleAtLegend = overflowSpan is not null;
-        }
-
-        // The optimum line is drawn at 1 only while the absorption card shows and the
-        // relative-to-optimum curve has a finite value. Otherwise it is cleared once, and later
-        // calls with nothing drawn do no work.
-        if (scan is not null && Absorption.IsVisible && Absorption.Span is { } absorption
-            && HasValues(scan.Scan, scan.Scan.RelativeToOptimum))
-        {
-            if (absorption != optimumDrawn)
-            {
-                optimumDrawn = absorption;
-                optimum.Values = ScanChartSeriesBuilder.Horizontal(absorption.From, absorption.To, 1);
-                optimum.IsVisibleAtLegend = true;
-            }
-        }
-        else if (optimumDrawn is not null)
-        {
-            optimumDrawn = null;
-            optimum.Values = [];
-            optimum.IsVisibleAtLegend = false;
+        // when the chart's value range grows or shrinks, and never for the same values twice.
+        if (line != drawn)
+        {
+            drawn = line;
+            guide.Values = points;
+            guide.IsVisibleAtLegend = line is not null;
         }
     }
 
